Taking off a Tier 3 or Tier 4 Hauler Belt always strips the Wishbone detection effect, even when the player still wears something else that should keep it, such as a real Wishbone in an extra equipment slot. The player then wears a Wishbone that detects nothing. Detection should stay until the last item that grants it comes off.

Today the unequip postfix checks only whether the item coming off is one of the two belt prefabs, `MP_HaulerBeltT3` or `MP_HaulerBeltT4`. If it is, it calls `RemoveStatusEffect` with the Wishbone's equip effect without any further check. It never asks whether another worn item also grants that effect. In plain vanilla this makes no difference, because the belt and the Wishbone probably share the single utility slot. Players often add extra equipment slots, though, and then a real Wishbone can sit beside the belt. Both sources are the same status effect. Removing it for the belt therefore also removes it for the Wishbone. Vanilla's own equipment bookkeeping probably believes it has already applied the Wishbone's effect, so it will not add it back on its own. The player loses detection until they re-equip the Wishbone.

The fix belongs in the unequip path. Before removing the effect, I look through what is still equipped. I keep the effect if any of those items is another Wishbone hauler belt, or if its shared `m_equipStatusEffect` is the same effect. I match by the effect's object name instead of by reference, so a copied reference to the same vanilla effect still counts. I use `Humanoid.GetInventory().GetEquippedItems()`, the game's own list of equipped items, rather than reading particular slot fields, because extra-slot setups probably do not use the vanilla slot fields. Counting references or keeping a flag per humanoid would be a second record of "what is worn" that could drift from the inventory. Asking the inventory at the moment of unequip cannot drift.

The timing works out. When the postfix runs, the item coming off has already been unequipped, so it is not in the equipped list and cannot keep itself alive. Swapping T3 for T4 still works. Equipping T4 unequips T3 first, and T4 is not yet marked equipped at that point, so the effect is removed. The equip postfix then adds it again when T4 goes on, which is the same outcome as today. If the Wishbone prefab cannot be found, `GetWishboneEffect` returns null. The new check then returns false, and `RemoveStatusEffect` is called with null exactly as before, so that path behaves the same. The equip postfix stays as it is.

Two examples. A player wears only a T4 belt and takes it off. Nothing else is equipped that grants detection, so both the old and new code remove the effect. A player wears a T3 belt with a Wishbone in an extra slot and takes the belt off. The old code removes the effect and leaves the Wishbone inert. The new code finds the Wishbone's equip effect among the equipped items and keeps detection.

A test should cover both of those cases. It should also check that swapping between the two belt tiers still leaves the effect applied afterwards.

@@ -26,8 +26,14 @@
         [HarmonyPatch(nameof(Humanoid.UnequipItem))]
         private static void UnequipItemPostfix(Humanoid __instance, ItemDrop.ItemData item)
         {
-            if (IsWishboneHaulerBelt(item))
-                __instance.RemoveStatusEffect(GetWishboneEffect());
+            if (!IsWishboneHaulerBelt(item))
+                return;
+
+            StatusEffect effect = GetWishboneEffect();
+            if (StillGrantsDetection(__instance, effect))
+                return;
+
+            __instance.RemoveStatusEffect(effect);
         }
 
         // These are the same prefab names that RegisterHauler gives the Wishbone description to.
@@ -35,6 +41,24 @@
         {
             string prefabName = item?.m_dropPrefab != null ? item.m_dropPrefab.name : null;
             return prefabName == "MP_HaulerBeltT3" || prefabName == "MP_HaulerBeltT4";
+        }
+
+        // Another worn Tier 3/4 belt, or a Wishbone worn in an extra slot, gives the same effect, so
+        // it stays on until the last item that grants detection comes off.
+        private static bool StillGrantsDetection(Humanoid humanoid, StatusEffect effect)
+        {
+            if (effect == null)
+                return false;
+
+            foreach (ItemDrop.ItemData equipped in humanoid.GetInventory().GetEquippedItems())
+            {
+                if (IsWishboneHaulerBelt(equipped))
+                    return true;
+                StatusEffect equipEffect = equipped.m_shared.m_equipStatusEffect;
+                if (equipEffect != null && equipEffect.name == effect.name)
+                    return true;
+            }
+            return false;
         }
 
         // The effect is read from the vanilla Wishbone, as the resistance copy reads the capes, so
